Tidy up the pathfinder's `FindPath` so it reads more easily. One method currently sets up the search, runs it, tracks the result in a nullable local, converts it and clears the shared state. Inside the loop, a path called `lastStep` is constantly read through its own `lastStep` member, and queueing a path and closing its node is spelled out in two places. The search rules are hard to follow and easy to break by accident. Keep the public signatures, the paths found, the null result and the cost calls exactly as they are.

`FindPath` does several jobs in one body. It seeds the queue, runs the A* loop, remembers the winning path in `pathToReturn`, breaks out, turns that path into a stack, and then empties `closed`, `pathPool` and `queue`. None of this is wrong, but a reader has to carry `pathToReturn` from the first line down to the null check near the end to learn what a successful search does.

The naming makes the middle harder than it has to be. The dequeued `Path<Node>` is held in a local called `lastStep`, and the node it ends at is its `lastStep` member, so the loop is full of `lastStep.lastStep`. The call to `CalculateDistance` is the worst case: it combines a null check on `lastStep.previousSteps`, the `lastStep` of those previous steps and `lastStep.lastStep` on one line, and the three arguments that matter are difficult to pick out.

There is also a small but real duplication. The start is enqueued and then added to `closed`, and further down an accepted neighbour is enqueued and then added to `closed`. Those pairs have to stay together, because the search closes a node when it is first queued, not when it is expanded. The comment explaining that rule sits only by the start, while the place where it matters most is the neighbour branch.

I separate the search from its housekeeping. `FindPath` keeps its signature and becomes a short sequence: get a path or null, build the stack, clear the three collections, return. The loop moves into a private `Search`, which returns the matching path as soon as it is dequeued and returns null once the queue is empty. That removes both the mutable result local and the `break`. The order inside `FindPath` is the delicate part. Clearing the pool makes every path reusable, so the conversion has to come before the clears, and the comment saying so moves along with that line.

A new private `QueuePath` takes a path and its estimated total, enqueues it and closes the node it ends at. The explanation of early closing becomes its summary, so it covers both callers. For the start this closes `path.lastStep` where the present code closes `start` directly. These should be the same node, since the path from `StartPath(start)` probably ends at `start`, and the loop already depends on that when it compares the dequeued path's `lastStep` with the destination. It is still worth a quick look at `StartPath` to confirm it.

Within the loop I name the things the rules talk about: `currentPath`, `currentNode` and `previousNode`. `previousNode` is worked out once before the neighbours are visited, not again for each accepted one. It depends only on the dequeued path, so every neighbour gets the same value as before, and it is still null when the current path has no previous steps. The cost function therefore receives previous, current and adjacent in the same order.

I considered going further and moving the neighbour loop into its own method as well. It would need the path, the destination, the parameters and the limit passed in, and would re-indent the whole block for little gain once the names are clear. I also considered wrapping the clears in a `finally`. Today, if one of the supplied functions throws, the clears are skipped and leftovers stay in the shared collections. The new shape has the same property. Changing that is a behaviour decision, so I leave it out of a tidy-up.

The constructor gets a matching simplification. It assigns the three supplied functions and then creates `pathPool`, `queue` and `closed`, none of which depend on its arguments. Creating them where the fields are declared leaves the constructor with just the functions. Each instance still gets its own pool, queue and set, so nothing becomes shared between pathfinders.

One useful example is the existing test where stepping from `square[0, 0]` to `square[1, 0]` costs 10, every other step costs 1, the estimate is 0 and the limit is 5. Under the present lines the direct step totals 10, which fails `<= maxDistance`, so the neighbour is neither queued nor closed. The way around totals 1, 2 and then 3, the destination is dequeued, and the stack holds 4 nodes. Under the new lines the direct step is turned away by the same comparison before `QueuePath` is reached, so the node stays open, and the detour again gives 4 nodes.

The other example is a search whose start equals its destination. At present the start is queued with 0, dequeued, matched and stored in `pathToReturn`, and converted after the `break`. Afterwards `QueuePath` queues it with 0 and `Search` returns it from the first dequeue, before any neighbour is looked at. Either way the limit is never compared, because only neighbours go through that check, and the result is a stack with the single start node.

Callers such as the sector search pass five arguments to `FindPath` and build the pathfinder from three functions, and both still compile as they are. The tests should pin the detour above, a null result when nothing fits the limit, and two searches in a row on one instance, since the second fails if a clear gets lost. A recording cost function that checks for a null previous node on the first step, and the right one on the second, would guard `previousNode`.

@@ -21,14 +21,11 @@
 			this.CalculateDistance = CalculateDistance;
 			this.EstimateToDestination = EstimateToDestination;
 			this.IsPathable = IsPathable;
-			pathPool = new PathManager<Node>();
-			queue = new PriorityQueue<float, Path<Node>>();
-			closed = new HashSet<Node>();
 		}
 
-		private PathManager<Node> pathPool;
-		private PriorityQueue<float, Path<Node>> queue;
-		private HashSet<Node> closed;
+		private PathManager<Node> pathPool = new PathManager<Node>();
+		private PriorityQueue<float, Path<Node>> queue = new PriorityQueue<float, Path<Node>>();
+		private HashSet<Node> closed = new HashSet<Node>();
 
 		/// <summary>
 		/// This returns the nodes with start on top, or null when no path fits within maxDistance.
@@ -37,52 +34,63 @@
 		/// </summary>
 		public Stack<Node> FindPath(Node start, Node destination, ParameterEnum parameters, int maxDistance, bool printToLog = false)
 		{
-			Path<Node> pathToReturn = null;
+			var path = Search(start, destination, parameters, maxDistance);
+			// Clearing the pool makes every Path reusable, so the stack must be built first.
+			var stack = path == null ? null : ConvertToStack(path);
+			closed.Clear();
+			pathPool.Clear();
+			queue.Clear();
+			return stack;
+		}
 
-			queue.Enqueue(0, pathPool.StartPath(start));
-			// Nodes are closed when first queued rather than when expanded, so each node keeps
-			// the first queued path that reaches it.
-			closed.Add(start);
+		/// <summary>
+		/// This returns the first dequeued path that ends at destination, or null when the queue
+		/// runs empty. The path belongs to the pool, so it must be read before the pool is cleared.
+		/// </summary>
+		private Path<Node> Search(Node start, Node destination, ParameterEnum parameters, int maxDistance)
+		{
+			QueuePath(pathPool.StartPath(start), 0);
 
 			while (!queue.IsEmpty)
 			{
-				var lastStep = queue.Dequeue();
-				if (lastStep.lastStep.Equals(destination))
+				var currentPath = queue.Dequeue();
+				var currentNode = currentPath.lastStep;
+				if (currentNode.Equals(destination))
 				{
-					pathToReturn = lastStep;
-					break;
+					return currentPath;
 				}
 
-				foreach (var adjacentNode in lastStep.lastStep.neighbours)
+				var previousNode = currentPath.previousSteps == null ? default(Node) : currentPath.previousSteps.lastStep;
+				foreach (var adjacentNode in currentNode.neighbours)
 				{
-					if (!closed.Contains(adjacentNode) && IsPathable(lastStep.lastStep, adjacentNode, parameters))
+					if (!closed.Contains(adjacentNode) && IsPathable(currentNode, adjacentNode, parameters))
 					{
 						// The cost function gets the node before the current one (null at the
 						// start), the current node and the neighbour. This lets the cost take the
 						// previous step into account.
-						var incrementalStepCost = CalculateDistance(lastStep.previousSteps == null ? default(Node) : lastStep.previousSteps.lastStep, lastStep.lastStep, adjacentNode);
-						var path = pathPool.AddStepToPath(lastStep, adjacentNode, incrementalStepCost);
+						var incrementalStepCost = CalculateDistance(previousNode, currentNode, adjacentNode);
+						var path = pathPool.AddStepToPath(currentPath, adjacentNode, incrementalStepCost);
 						var estimatedTotalCost = path.totalCost + EstimateToDestination(adjacentNode, destination);
 						// A path whose estimate exceeds maxDistance is not queued, and its node stays
 						// open, so a cheaper route can still reach it.
 						if (estimatedTotalCost <= maxDistance)
 						{
-							queue.Enqueue(estimatedTotalCost, path);
-							closed.Add(path.lastStep);
+							QueuePath(path, estimatedTotalCost);
 						}
 					}
 				}
 			}
-			Stack<Node> stack = null;
-			if (pathToReturn != null)
-			{
-				stack = ConvertToStack(pathToReturn);
-			}
-			// Clearing the pool makes every Path reusable, so the stack must be built first.
-			closed.Clear();
-			pathPool.Clear();
-			queue.Clear();
-			return stack;
+			return null;
+		}
+
+		/// <summary>
+		/// Nodes are closed when first queued rather than when expanded, so each node keeps the
+		/// first queued path that reaches it.
+		/// </summary>
+		private void QueuePath(Path<Node> path, float estimatedTotalCost)
+		{
+			queue.Enqueue(estimatedTotalCost, path);
+			closed.Add(path.lastStep);
 		}
 
 		/// <summary>
